The run tests repeat the same scaffolding in several places. The "play small steps until something happens, with a cap" loop is written out by hand three times. The same crash sequence appears three times in the revive test: force a block, then play a tenth of a second. Each copy is a chance for the cap, the step or the negation to drift, and the crash copies never confirm that the crash actually ended the run before they inspect the revive menu. I want one shared way to do each of these. Every wait and limit must stay as it is, and each forced crash should confirm that the run ended.

The class drives missions through `Play.Run` with scripted commands. When a test has to wait for something that happens at an unknown moment, it falls back on a bounded polling loop. In the block test it is written as `for (int i = 0; i < 40 && !Play.Active("RevivePanel"); i++) play.Run("wait 0.25");`. The obstacle test uses a local lambda, `until`, whose body is the same loop with 2000 steps of "wait 0.02". The collectible test writes it inline again with 300 steps of "wait 0.02", and there the condition is the coin itself rather than a negated predicate.

These three loops have the same shape and differ only in step, cap and condition. The shape hides a subtle point: the condition is checked before every step, so nothing runs when it already holds. With the loop spelled out each time, that point is easy to get wrong. The coin loop shows the risk best. It relies on a destroyed Unity object converting to false and writes `coin` rather than a "done" condition, so the sense of its test is the reverse of the other two. Anyone copying it for a new test has to think about which polarity they need.

I want one static helper on the class that takes the `Play`, the step command, the cap and a `System.Func<bool>` meaning "done". Its body keeps the loop exactly as it stands today: `for (int i = 0; i < maxSteps && !done(); i++) play.Run(step);`. With the predicate always meaning "done", the coin wait becomes `() => !coin`, and the other two conditions are passed as they are.

I pass the step as the literal command string ("wait 0.25", "wait 0.02") rather than a float. Building "wait " plus a float would depend on number formatting, and in a culture with a decimal comma that would give "wait 0,02". The call sites already write these exact strings, so handing them through is both safer and identical in behaviour.

In the obstacle test I keep the local `until` but bind it to the helper. Its four call sites, and the comment above it about 0.02 s steps and 2000 steps, stay correct without any rewording. The lambda collapses to `done => WaitUntil(play, "wait 0.02", 2000, done)`. I could replace each `until(...)` with a full call. That would repeat the step and cap four times inside one test, the same kind of duplication I am removing, so the thin local binding is the better fit.

The second duplication is in the revive test. `Game.PlayerEnterObstacle(Obstacle.ObstacleType.Block);` followed by `play.Run("wait 0.1");` appears for the first crash, the second crash and the crash in the fresh mission with no diamonds. A `Crash(Play)` helper names that step.

That is also a good place to sharpen the test. The obstacle test already asserts that a block met with no move under way gives `GameState.GameEnded` at once, right after `PlayerEnterObstacle`. The revive test never checks this. It goes straight to reading `DiamondsNeeded` or clicking `ReviveContinue`. If a crash did not end the run, for instance after a revive, those later assertions would fail in a confusing place, or the text checks might pass against a stale panel. Having the helper assert `GameEnded` immediately after the forced block, before the tenth of a second of play, pins the cause at its source. No existing check is removed or loosened.

I considered having `Crash` also assert that the revive panel is in its "show" state. The block test only checks "show" after polling until the panel is active. Here the panel is read after 0.1 s, and I cannot be sure the animator has settled by then, so I leave that out. The game-state assertion matches what the obstacle test already relies on without any wait, so it is safe to add.

The second crash deserves attention. It follows a diamond revive, and some runners grant a short grace period after a revive. The present test already requires that this crash brings up the revive menu with `DiamondsNeeded` reading "2" and then revives through the video. So it already depends on the crash ending the run, and asserting `GameEnded` there only states that dependency openly. The third crash is in a new mission, and the game controller is looked up afresh through the `Game` property, so the helper reaches the new scene's controller there too.

Two examples show nothing changes in timing. In the block test, if the revive panel becomes active during the third quarter-second step, the old loop runs three steps, 0.75 s of play, and then sees the condition. The helper evaluates `Play.Active("RevivePanel")` before each step in the same way, runs the same three steps and stops, so the camera, panel and state assertions see the same moment. In the coin test, if the coin is never removed, both versions run all 300 steps of 0.02 s, 6 s, and the following counter assertion then fails the same way. If the coin is removed after 40 steps, both stop after 40.

The helper returns quietly when the cap is reached, as the loops do now. Whether running out is a failure stays the business of each test's next assertion. Making the helper throw on timeout would change behaviour. The obstacle test deliberately lets the pit wait end either way and then asserts on the game state, and the block test reports a missing crash through its camera and panel asserts, not through a timeout.

Comments have to stay true. The block test's comment about polling every quarter second, at most 40 times, still describes the call. The coin comment speaks of "the loop"; I reword it to say the wait stops once the coin is gone, at most 300 steps of 0.02 s, 6 s. The helpers get summaries that state the check-before-step rule, the quiet return at the cap and the new game-state assertion in `Crash`.

The hoverboard test keeps its explicit loop. It samples ride flags after each step and ends once `done.Count` reaches 2, so its work happens after the step rather than before it. Squeezing it into the helper would need a side-effecting predicate with different ordering.

The shield test's immediate pit check and the obstacle test's final block check stay as they are. Neither plays time afterwards, and both already assert the game state themselves. The helpers are private statics inside the test class, so no other code depends on them and no public name changes.

@@ -24,6 +24,28 @@
         /// </summary>
         static GroundController Grounds { get { return Play.Find<GroundController>(); } }
         static GameController Game { get { return Play.Find<GameController>(); } }
+
+        /// <summary>
+        /// Runs the given wait step, such as "wait 0.25", until done returns true, at most
+        /// maxSteps times. The condition is checked before every step, so nothing is played if it
+        /// already holds, and the helper returns quietly when the limit is reached; the caller's
+        /// next assertions decide whether running out is a failure.
+        /// </summary>
+        static void WaitUntil(Play play, string step, int maxSteps, System.Func<bool> done)
+        {
+            for (int i = 0; i < maxSteps && !done(); i++) play.Run(step);
+        }
+
+        /// <summary>
+        /// Forces a block with no move under way, checks that it ends the run at once, and then
+        /// plays a tenth of a second so the revive menu can come up.
+        /// </summary>
+        static void Crash(Play play)
+        {
+            Game.PlayerEnterObstacle(Obstacle.ObstacleType.Block);
+            Assert.Equal(GameState.GameEnded, GameController.gameState);
+            play.Run("wait 0.1");
+        }
 
         [Fact]
         public void TheRunPlacesMovesAndRecyclesGroundsRaisesDifficultyAndCountsDistance()
@@ -105,7 +127,7 @@
             // The left lane is where this test expects to meet a block; it polls every quarter
             // second, at most 40 times (10 s), until the revive panel is active.
             play.Run("swipe left");
-            for (int i = 0; i < 40 && !Play.Active("RevivePanel"); i++) play.Run("wait 0.25");
+            WaitUntil(play, "wait 0.25", 40, () => Play.Active("RevivePanel"));
             // A crash shakes the camera, shows the revive panel and sets the state to GameEnded.
             Assert.Equal("shake", Play.State("MainCamera"));
             Assert.Equal("show", Play.State("RevivePanel"));
@@ -154,7 +176,7 @@
             Transform pit = null;
             // Steps play 0.02 s at a time until the condition holds, for at most 2000 steps, that
             // is 40 s of play.
-            System.Action<System.Func<bool>> until = done => { for (int i = 0; i < 2000 && !done(); i++) play.Run("wait 0.02"); };
+            System.Action<System.Func<bool>> until = done => WaitUntil(play, "wait 0.02", 2000, done);
             // The first pit more than 14 units ahead is chosen; the test waits for it to pass z
             // 14, changes to the left lane, and jumps once the pit is within 3.
             until(() => (pit = Object.FindObjectsOfType<Obstacle>().Select(o => o.transform).FirstOrDefault(o => o.name == "Pit" && o.position.z > 14)) != null);
@@ -218,9 +240,9 @@
             Collectible coin = Object.FindObjectsOfType<Collectible>().Where(c => c.collectibleType == Collectible.CollectibleType.Coin && c.transform.position.z > 1)
                 .OrderBy(c => c.transform.position.z).First();
             int coins = int.Parse(Play.Text("Coins"));
-            // A destroyed Unity object tests as false, so the loop waits at most 6 s for the coin
-            // to be removed, after which the coin counter must be exactly one higher.
-            for (int i = 0; i < 300 && coin; i++) play.Run("wait 0.02");
+            // A destroyed Unity object tests as false, so the wait stops once !coin holds, at most
+            // 300 steps of 0.02 s (6 s), after which the coin counter must be exactly one higher.
+            WaitUntil(play, "wait 0.02", 300, () => !coin);
             Assert.Equal(coins + 1, int.Parse(Play.Text("Coins")));
             // Pausing and going home opens the summary, where clock parts read as collected/total
             // and the collected number must match the clock_parts_index pref.
@@ -310,8 +332,7 @@
             // reads 3 and then 2.
             Play play = Play.Mission(1, () => PlayerPrefs.SetInt("diamonds", 3));
             play.PassSwipeTutorial();
-            Game.PlayerEnterObstacle(Obstacle.ObstacleType.Block);
-            play.Run("wait 0.1");
+            Crash(play);
             Assert.Equal("1", Play.Text("DiamondsNeeded"));
             Assert.Equal("3", Play.Text("DiamondsOwned"));
             play.Run("click ReviveContinue");
@@ -325,8 +346,7 @@
             Assert.DoesNotContain("WatchVideo", play.Run("show", "click WatchVideo"));
             Assert.DoesNotContain("Advertisement.Show", play.Log);
 
-            Game.PlayerEnterObstacle(Obstacle.ObstacleType.Block);
-            play.Run("wait 0.1");
+            Crash(play);
             Assert.Equal("2", Play.Text("DiamondsNeeded"));
             Assert.Equal("2", Play.Text("DiamondsOwned"));
             // At the second crash the video path logs Advertisement.Show and revives after the
@@ -342,8 +362,7 @@
             // panel.
             play = Play.Mission(1);
             play.PassSwipeTutorial();
-            Game.PlayerEnterObstacle(Obstacle.ObstacleType.Block);
-            play.Run("wait 0.1");
+            Crash(play);
             play.Run("click ReviveContinue");
             Assert.Equal("show", Play.State("Store"));
             play.Run("click StoreBack");
